Indents can be written as a string of one, two or four items, but three items are silently taken as no indents at all: every side comes out as 0. A report that needs equal side indents with a different top and bottom has to repeat the horizontal value. Please accept three items, meaning left and right together, then top, then bottom, and allow the same three values when creating indents in code. Negative values must be refused as in the other forms, so a bad three-item string may now fail instead of giving zeros. Other forms stay as they are.

Parse splits the string with Converter.Split and picks a constructor by the number of items. It has cases for one, two and four. Anything else falls out of the switch and returns a plain new Indents(), and the comment there says outright that three items give all sides at 0 instead of failing. So the gap is known in the code, but it is an awkward one: three is a count a person can easily write, sitting between two forms that work, and the result is a valid object that merely ignores what was typed.

Take a string whose three items convert to 10, 20 and 5 points. Under the present lines no case matches, so left, right, top and bottom are all 0 and none of the three numbers is ever converted. What I want is left 10, right 10, top 20 and bottom 5. Today the only way to say that in one string is the four-item form with 10 written twice, and the two-item form cannot say it at all because it forces top and bottom to be equal.

The first question is what the three items mean. The class already answers most of it. In the two-item form the first value is horizontal and covers left and right. In the four-item form the order is left, right, top, bottom, so the last two are top and bottom. A three-item form that reads horizontal, top, bottom agrees with both: it is the four-item form with the two side values folded into one, or the two-item form with the vertical value split in two.

The other candidate is the stylesheet habit of top, then the sides, then bottom. I reject it because the order here does not start from the top in any existing form. Someone who knows that two items begin with the horizontal value would be surprised if adding a third item made the first one mean top. Left, right and a shared vertical value is also conceivable, but it breaks the pattern that the first value covers both sides as soon as they are not given separately, and unequal top and bottom around equal sides is probably the commoner layout.

The second question is where to put it. I could have Parse pass items[0] twice to the four-argument constructor. That would convert the same text twice, and a negative first item would be reported as left although the user wrote one value for both sides. Each existing case hands its items to a constructor with the same number of arguments, so I add a constructor taking h, top and bottom and let the new case call it. Code that builds indents directly gets the same shorthand, which is half of what is asked.

The new constructor follows its neighbours. It checks h, top and bottom in that order, throws ArgumentOutOfRangeException with the parameter name and the same "[0.0, ...]" text, and assigns the four fields only after all checks pass. Zero is accepted, since the comparison is strictly less than 0. No call with three arguments matches a constructor of this class today, so the overload cannot take a call away from the ones with one, two or four floats.

There is one change in behaviour that callers may notice beyond the useful one. Three items that convert to 10, 20 and -5 give four zeros today, because the values are never looked at. With the new case they reach the constructor and it throws, naming bottom. In the same way, text that Converter.ToPoints cannot read was ignored in a three-item string and will now be handed to it; whether that throws is up to the converter and still has to be checked. I think this is right, because it is how the other forms already treat their items, but it deserves to be stated.

I leave the fallback for other counts alone. Making five items throw would be defensible, yet it would turn strings that are tolerated now into failures, and nobody asks for that. Only the comment on it has to change, since it gives three as an example of a count that yields zeros. The opening comment of the file also lists one, two or four items and would become false.

With four forms, the meaning of each position ought to be readable at Parse itself. I give the method a summary that states the order for each count, and the comment inside the body then only needs to say how items are converted and that negative values still throw. The report interfaces expose an Indents property with a getter and setter; its type and name do not change, so nothing there is affected.

Tests should pin the 10, 20, 5 example through both Parse and the constructor, using three different numbers so that a swapped top and bottom cannot pass. Each of the three arguments should be tried negative, checking the reported parameter name, and a zero in each position should be accepted. It is also worth pinning that two items converting to 10 and 20 still give 10 for the sides and 20 for top and bottom, that four items keep their order, and that five items still give zeros.

@@ -1,6 +1,6 @@
 /*
  * Holds four offsets (left, right, top and bottom) set through constructors, per-side properties,
- * write-only group setters, or Parse from a string of one, two or four items. Every constructor
+ * write-only group setters, or Parse from a string of one to four items. Every constructor
  * and setter checks its values and throws ArgumentOutOfRangeException before assigning anything,
  * so no side can become negative.
  */
@@ -56,6 +56,30 @@
             _bottom = v;
         }
         /// <summary>
+        /// h sets left and right, while top and bottom are given separately. The first value
+        /// matches the two-value form and the last two match the end of the four-value form; all
+        /// three are checked before anything is assigned.
+        /// </summary>
+        public Indents(float h, float top, float bottom)
+        {
+            if (h < 0)
+            {
+                throw new ArgumentOutOfRangeException("h", "[0.0, ...]");
+            }
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top", "[0.0, ...]");
+            }
+            if (bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("bottom", "[0.0, ...]");
+            }
+            _left = h;
+            _right = h;
+            _top = top;
+            _bottom = bottom;
+        }
+        /// <summary>
         /// The argument order is left, right, top, bottom, and Parse keeps that order in its
         /// four-item form.
         /// </summary>
@@ -174,6 +198,11 @@
         }
 
         // Methods
+        /// <summary>
+        /// One item applies to all four sides. Two items are horizontal (left and right) and
+        /// vertical (top and bottom). Three items are horizontal, top and bottom. Four items are
+        /// left, right, top and bottom.
+        /// </summary>
         public static Indents Parse(String value)
         {
             if (value == null)
@@ -181,9 +210,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Each item goes through Converter.ToPoints and then to the matching constructor. Two
-            // items give left and right from the first and top and bottom from the second. A
-            // negative converted value still throws from the constructor.
+            // Each item goes through Converter.ToPoints and then to the constructor that takes the
+            // same number of values. A negative converted value still throws from the constructor.
             String[] items = Converter.Split(value);
             switch (items.Length)
             {
@@ -191,12 +219,14 @@
                     return new Indents(Converter.ToPoints(items[0]));
                 case 2:
                     return new Indents(Converter.ToPoints(items[0]), Converter.ToPoints(items[1]));
+                case 3:
+                    return new Indents(Converter.ToPoints(items[0]), Converter.ToPoints(items[1]), Converter.ToPoints(items[2]));
                 case 4:
                     return new Indents(Converter.ToPoints(items[0]), Converter.ToPoints(items[1]), Converter.ToPoints(items[2]), Converter.ToPoints(items[3]));
             }
 
-            // Any other item count, such as three or more than four, gives all sides at 0 instead
-            // of failing.
+            // Any other item count, such as more than four, gives all sides at 0 instead of
+            // failing.
             return new Indents();
         }
     }
